Every frame the Kinect wrapper copies the tracked player's joints and bone orientations, but there is little you can do with them. The bone orientations sit in private fields with no way to read them. The parent table for the joints is never used. The only joint accessor, GetNormalizePosition, throws before the first frame with a player. Gameplay code needs to ask by joint for a joint's tracking state and position, the bone from its parent, the bend angle at elbows and knees, and a bone's rotation. These answers should come back as plain values instead of raw list indexing.

Today the class copies player data in Update. When the native call reports a positive size, it clears player.skeletons and fills it with one SkeletonNode per native joint. It does the same for player.bones, with one BoneOrientation per native bone. Those copies are the whole point of the per-frame work, yet there is almost no way to read them by joint. SkeletonNode exposes state, skeleton and position2d as public fields, so a caller can index player.skeletons by casting a KinectSkeleton to int. That is the trick GetNormalizePosition uses. BoneOrientation is worse: its doc comment says plainly that end, start, hierarchical and absolute are private and have no accessors. Every frame the wrapper builds Rotation objects, with a full matrix and quaternion copy for two rotations per bone, and then nothing outside the class can see them.

The file also ships parentSkeletion, a static table that gives each joint's parent, and nothing in the class uses it. The table is the natural base for bone vectors and joint angles. It is the piece that turns a flat list of joint positions into a skeleton you can ask questions of. A caller who wants the upper-arm vector today has to know that the left elbow's parent is the left shoulder, find both entries by index, and subtract them by hand.

The feature is a small, joint-keyed query surface built from what the class already holds. It has four parts. The first is two static helpers over parentSkeletion, one returning a joint's parent and one returning its children. The second is read-only accessors on BoneOrientation and a couple of convenience properties on SkeletonNode. The third is lookups on KinectPlayer that turn a KinectSkeleton into the matching SkeletonNode or BoneOrientation, returning null when it is not there. The fourth is a set of public methods on the wrapper that answer the common questions: tracking state, whether a joint is tracked, its position, the bone vector and length from its parent, the angle at a joint, and the hierarchical or absolute rotation of the bone ending there.

I keep the BoneOrientation fields private and add getters in front of them. Making the fields public would let callers overwrite per-frame data that Update replaces anyway. Read-only properties make clear that the data belongs to the wrapper. The doc comment that says there are no accessors becomes false, so it has to be rewritten. The parameterless constructor leaves both rotations null, so the rotation getters can return null for such an instance. I say that in the comment instead of hiding it.

For the lookups, the skeleton list is indexed by joint order. The Update loop adds nodes in native order, and both GetNormalizePosition and the manager-bone loop already rely on entry i being joint i. So the skeleton lookup is a bounds-checked index. Bones are a different matter. Nothing in Update guarantees that bone i ends at joint i, so the bone lookup searches the list for the entry whose end matches the joint. With around twenty entries, a linear search costs nothing next to the per-frame copy. It also stays correct if the native order differs from the joint order. I considered building an index array inside the Update bone loop. That would add state that must be kept in sync with player.bones for no real gain, so I leave Update alone.

The bounds-checked lookups matter because of when the lists are empty. Before the first frame with a player, including after an open failure or in a closed session on a fresh wrapper, player.skeletons is simply empty. In the test that opens as a camera, the native open fails, the state goes back to KS_CLOSE, and Update returns at its first line. Nothing is ever copied. Today, GetNormalizePosition(KS_HEAD) in that situation indexes an empty list and throws ArgumentOutOfRangeException. The new methods instead answer with neutral values. The state is KT_NOT_TRACKED, the position is Vector3.zero, the bone vector is zero with length 0, the angle is -1 and the rotation is null. I deliberately leave GetNormalizePosition as it is, including its use of the width for both axes. Changing what it returns or throws is not what this feature asks for, and callers may depend on it.

I return -1 for an angle that cannot be computed. That is clearer than 0, because a real joint angle is always between 0 and 180 and 0 would look like a fully folded joint. A joint has an angle only when it has a parent and exactly one child. From the table, that covers the spine, both shoulders, elbows, wrists, hips, knees and ankles. The hip centre has no parent. The shoulder centre has three children: head and both shoulders. The head, hands and feet have none. All of those give -1. I also return -1 when the joint coincides with its parent or child, because a zero-length vector has no direction.

Here is a worked example for the bend angle. Take a left shoulder at (0, 1.4, 2), an elbow at (0, 1.1, 2) and a wrist at (0.3, 1.1, 2). The vector from the elbow to its parent is (0, 0.3, 0), and the vector to its only child is (0.3, 0, 0). Vector3.Angle gives 90 degrees. Move the wrist to (0, 0.8, 2) and the two vectors point in opposite directions, giving 180, which is a straight arm. The bone vector for the elbow is the elbow minus the shoulder, (0, -0.3, 0), with length 0.3. Today none of these numbers are reachable without hand indexing. Before any player data arrives, the same calls give -1, Vector3.zero and 0 instead of throwing.

Positions come back in the units the sensor data is copied in, as the x, y and z of the copied Vector4 with w dropped. I say in the comment that they are not scaled by 100. The Update loop multiplies by 100 only when it moves the manager's bones, and the two are easy to confuse. The SkeletonNode position property does the same w-dropping that the Vector4 to Vector3 conversion does in that loop. It just names it.

For rotations, the caller chooses hierarchical or absolute with a bool instead of getting two near-identical methods. The Rotation objects returned are the live per-frame copies. Update replaces the whole bones list when new data arrives, so a reference a caller holds keeps its old values rather than changing underneath them.

The child-joint helper skips KS_NONE explicitly. Without that, searching the table for KS_NONE would match the hip centre's entry and report the hip centre as a child of "no joint". The parent helper returns KS_NONE for any value outside the table, including KS_INDEX_COUNT and KS_NONE itself, so a bad cast cannot throw.

Nothing that callers use today changes. The enums, the table, the public fields, Update and every setter stay untouched. The only additions are new members, and the header comment gains a sentence describing the queries. The test's sequence of constructing, opening as camera, checking KS_CLOSE and calling Update behaves exactly as before.

A test should pin down several things. GetParentJoint must follow the table, for example KS_HAND_LEFT giving KS_WRIST_LEFT and KS_HIP_CENTER giving KS_NONE. GetChildJoints(KS_SHOULDER_CENTER) must give head, left shoulder and right shoulder in that order. The queries on a fresh wrapper must give the neutral values rather than throw. After filling player.skeletons by hand with the arm positions above, the elbow angle must be 90 and then 180, and the elbow bone length must be 0.3. Finally, a bone lookup for a joint with no matching end must return null.

@@ -5,7 +5,8 @@
  * and rebuilds the colour texture to match. The size and depth-mask setters reopen only while a
  * session is running. Update fills the texture and copies the returned player's joints and bone
  * orientations into managed types. It also moves the manager's bone transforms to the joints and,
- * in as-camera mode, measures motion in each shake area.
+ * in as-camera mode, measures motion in each shake area. Joint queries read those copies by
+ * KinectSkeleton value and use parentSkeletion for bone vectors and joint angles.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,33 @@
 	/// head, maps to the shoulder centre, and entry 7, the left hand, maps to the left wrist.
 	/// </summary>
 	public static KinectSkeleton[] parentSkeletion = { KinectSkeleton.KS_NONE, KinectSkeleton.KS_HIP_CENTER, KinectSkeleton.KS_SPINE, KinectSkeleton.KS_SHOULDER_CENTER, KinectSkeleton.KS_SHOULDER_CENTER, KinectSkeleton.KS_SHOULDER_LEFT, KinectSkeleton.KS_ELBOW_LEFT, KinectSkeleton.KS_WRIST_LEFT, KinectSkeleton.KS_SHOULDER_CENTER, KinectSkeleton.KS_SHOULDER_RIGHT, KinectSkeleton.KS_ELBOW_RIGHT, KinectSkeleton.KS_WRIST_RIGHT, KinectSkeleton.KS_HIP_CENTER, KinectSkeleton.KS_HIP_LEFT, KinectSkeleton.KS_KNEE_LEFT, KinectSkeleton.KS_ANKLE_LEFT, KinectSkeleton.KS_HIP_CENTER, KinectSkeleton.KS_HIP_RIGHT, KinectSkeleton.KS_KNEE_RIGHT, KinectSkeleton.KS_ANKLE_RIGHT };
+	
+	/// <summary>
+	/// Returns the parent of a joint from parentSkeletion, or KS_NONE for the hip centre and for
+	/// any value outside KS_HIP_CENTER..KS_FOOT_RIGHT.
+	/// </summary>
+	public static KinectSkeleton GetParentJoint(KinectSkeleton joint)
+	{
+		int i = (int)joint;
+		if (i < 0 || i >= parentSkeletion.Length) return KinectSkeleton.KS_NONE;
+		return parentSkeletion[i];
+	}
+	
+	/// <summary>
+	/// Returns every joint whose parent is the given joint, in KinectSkeleton order. The head,
+	/// hands and feet have none, and KS_NONE gives an empty list.
+	/// </summary>
+	public static List<KinectSkeleton> GetChildJoints(KinectSkeleton joint)
+	{
+		List<KinectSkeleton> children = new List<KinectSkeleton>();
+		if (joint == KinectSkeleton.KS_NONE) return children;
+		for (int i = 0; i < parentSkeletion.Length; i++)
+		{
+			if (parentSkeletion[i] == joint)
+				children.Add((KinectSkeleton)i);
+		}
+		return children;
+	}
 	/// <summary>
 	/// Converted to NativeCamera.KinectSize by a plain enum cast, which carries the underlying
 	/// integer, so each value here lines up with the native value of the same integer.
@@ -295,6 +323,19 @@
         public Vector4 skeleton;
         public Vector2 position2d;
 
+        /// <summary>
+        /// The joint position without w, in the same units as skeleton.
+        /// </summary>
+        public Vector3 position
+        {
+            get { return new Vector3(skeleton.x, skeleton.y, skeleton.z); }
+        }
+
+        public bool isTracked
+        {
+            get { return state == KinectTrack.KT_TRACKED; }
+        }
+
 		public SkeletonNode()
 		{
 		}
@@ -348,11 +389,35 @@
 	}
 	
     /// <summary>
-    /// Holds the joints at both ends of a bone and its hierarchical and absolute rotations; the
-    /// fields are private and have no accessors.
+    /// Holds the joints at both ends of a bone and its hierarchical and absolute rotations. The
+    /// fields are private and exposed through read-only properties; an instance made with the
+    /// parameterless constructor has null rotations.
     /// </summary>
     public class BoneOrientation
     {
+	    public KinectSkeleton endJoint
+	    {
+	        get { return end; }
+	    }
+
+	    public KinectSkeleton startJoint
+	    {
+	        get { return start; }
+	    }
+
+	    /// <summary>
+	    /// The rotation relative to the parent bone.
+	    /// </summary>
+	    public Rotation hierarchicalRotation
+	    {
+	        get { return hierarchical; }
+	    }
+
+	    public Rotation absoluteRotation
+	    {
+	        get { return absolute; }
+	    }
+
 	    KinectSkeleton end;
 	    KinectSkeleton start;
 	
@@ -401,6 +466,29 @@
 
 	    public List<SkeletonNode> skeletons = new List<SkeletonNode>();
 	    public List<BoneOrientation> bones = new List<BoneOrientation>();
+
+	    /// <summary>
+	    /// Returns the copied node for a joint, or null when skeletons has no entry at the joint's
+	    /// index, for example before the first frame with a player.
+	    /// </summary>
+	    public SkeletonNode GetSkeleton(KinectSkeleton joint)
+	    {
+	        int i = (int)joint;
+	        if (i < 0 || i >= skeletons.Count) return null;
+	        return skeletons[i];
+	    }
+
+	    /// <summary>
+	    /// Returns the copied bone whose end is the joint, or null when no copied bone ends there.
+	    /// </summary>
+	    public BoneOrientation GetBone(KinectSkeleton joint)
+	    {
+	        for (int i = 0; i < bones.Count; i++)
+	        {
+	            if (bones[i].endJoint == joint) return bones[i];
+	        }
+	        return null;
+	    }
 	}
 #endregion
 
@@ -454,6 +542,86 @@
 		Vector3 pos2d = player.skeletons[(int)bone].position2d;
 		Texture t = cameraTexture;
 		return new Vector2(pos2d.x / t.width, pos2d.y / t.width);
+	}
+	
+	/// <summary>
+	/// Returns the tracking state of a joint, or KT_NOT_TRACKED when player.skeletons has no
+	/// entry for it.
+	/// </summary>
+	public KinectTrack GetJointState(KinectSkeleton joint)
+	{
+		SkeletonNode sn = player.GetSkeleton(joint);
+		if (sn == null) return KinectTrack.KT_NOT_TRACKED;
+		return sn.state;
+	}
+	
+	public bool IsJointTracked(KinectSkeleton joint)
+	{
+		return GetJointState(joint) == KinectTrack.KT_TRACKED;
+	}
+	
+	/// <summary>
+	/// Returns the joint position as copied from the sensor, without w, or Vector3.zero when
+	/// player.skeletons has no entry for it. Unlike the manager's bones, it is not scaled by 100.
+	/// </summary>
+	public Vector3 GetJointPosition(KinectSkeleton joint)
+	{
+		SkeletonNode sn = player.GetSkeleton(joint);
+		if (sn == null) return Vector3.zero;
+		return sn.position;
+	}
+	
+	/// <summary>
+	/// Returns the vector from the parent joint to the joint, using parentSkeletion. The hip
+	/// centre has no parent and gives Vector3.zero, as does a joint or parent with no entry.
+	/// </summary>
+	public Vector3 GetBoneVector(KinectSkeleton joint)
+	{
+		KinectSkeleton parent = GetParentJoint(joint);
+		if (parent == KinectSkeleton.KS_NONE) return Vector3.zero;
+		SkeletonNode sn = player.GetSkeleton(joint);
+		SkeletonNode pn = player.GetSkeleton(parent);
+		if (sn == null || pn == null) return Vector3.zero;
+		return sn.position - pn.position;
+	}
+	
+	public float GetBoneLength(KinectSkeleton joint)
+	{
+		return GetBoneVector(joint).magnitude;
+	}
+	
+	/// <summary>
+	/// Returns the angle in degrees at a joint between the bone to its parent and the bone to its
+	/// only child, so a straight arm gives 180 at the elbow. A joint without a parent, with no
+	/// child or several children, missing from player.skeletons, or lying on its parent or child
+	/// gives -1.
+	/// </summary>
+	public float GetJointAngle(KinectSkeleton joint)
+	{
+		KinectSkeleton parent = GetParentJoint(joint);
+		if (parent == KinectSkeleton.KS_NONE) return -1.0f;
+		List<KinectSkeleton> children = GetChildJoints(joint);
+		if (children.Count != 1) return -1.0f;
+		SkeletonNode sn = player.GetSkeleton(joint);
+		SkeletonNode pn = player.GetSkeleton(parent);
+		SkeletonNode cn = player.GetSkeleton(children[0]);
+		if (sn == null || pn == null || cn == null) return -1.0f;
+		Vector3 toParent = pn.position - sn.position;
+		Vector3 toChild = cn.position - sn.position;
+		if (toParent == Vector3.zero || toChild == Vector3.zero) return -1.0f;
+		return Vector3.Angle(toParent, toChild);
+	}
+	
+	/// <summary>
+	/// Returns the rotation of the bone that ends at the joint: the hierarchical one when
+	/// hierarchical is true and the absolute one otherwise. Gives null when no copied bone ends
+	/// there.
+	/// </summary>
+	public Rotation GetBoneRotation(KinectSkeleton joint, bool hierarchical)
+	{
+		BoneOrientation bo = player.GetBone(joint);
+		if (bo == null) return null;
+		return hierarchical ? bo.hierarchicalRotation : bo.absoluteRotation;
 	}
 	
     public void Update()
